The fireball's Update spells out the same vertical step twice. Rising and falling each rebuild the position with the speed times the frame time and then set the scale. The fall also tests the bottom bound twice, once with <= and once with <, though only the strict test decides anything. The turn back to waiting is written once for enabling and again at the bottom of the fall. The camera check for the sound is buried in a nested if. I want this motion cycle easier to read and change, with exactly the same behaviour.

The fireball's Update runs a three-state cycle driven by isToHighest and waitLeft. While isToHighest is true and waitLeft is above zero, it counts down and may play a sound. While isToHighest is true and waitLeft is at or below zero, it rises. While isToHighest is false, it falls. The rise and fall branches do nearly the same work. Each writes a new Vector2 whose y is the old y plus or minus moveSpeed * Time.deltaTime, then sets localScale to (1, 1) or (1, -1). The only differences are the sign of the step and the sign of the y scale.

The bottom of the fall is the most awkward part. It first asks whether y <= lowestPosition.position.y, and inside that asks again whether y < lowestPosition.position.y. Only the inner test leads anywhere. So the pair together means exactly "y is strictly below the low point", and the outer test adds only nesting. The comment inside even stresses that the turn needs a strictly lower y. That shows the outer <= is not a separate rule anyone relies on.

Two more small repetitions sit in the same cycle. OnEnable sets isToHighest = true and waitLeft = 0.1f. The bottom of the fall sets isToHighest = true and waitLeft = waitDuration. Both mean "turn upward and start the pause before the next rise"; only the length differs. The sound check also sits inside a second nested if, under a comment about viewport point (0,0). It mixes "the wait just ended" with "the fireball is not left of the camera view".

My plan has three parts. The two vertical steps go into one helper that takes a velocity and a y scale. The rise calls it with moveSpeed and 1f, the fall with -moveSpeed and -1f. The turn into the waiting state goes into a second helper that takes the duration. OnEnable calls it with 0.1f and the fall with waitDuration. The camera comparison becomes a small boolean helper. The countdown can then use one condition, waitLeft <= 0 && IsNotLeftOfView(). The double bound test in the fall collapses to the single strict comparison.

I keep the branch structure of Update as it is: the if(isMoving) wrapper and the three conditions isToHighest && waitLeft <= 0, isToHighest && waitLeft > 0 and !isToHighest. I could fold this into a single if(isToHighest) with an else. But that would make an odd waitLeft, such as NaN from a bad inspector value, land in the rise or countdown branch instead of doing nothing as it does now. Keeping the conditions exactly avoids that difference. It also keeps the rise's top check untouched.

I have to be sure the merged step gives the same numbers. Before, falling computes y - (moveSpeed * Time.deltaTime). After, it computes y + (-moveSpeed * Time.deltaTime). In IEEE floating point, negating one factor negates the product exactly, and adding a negated value equals subtracting it exactly. So the results match bit for bit. The order within each branch also stays: position first, then scale, then the bound test.

I checked the collapsed bottom condition against the old pair. If y is below the low point, both the old and the new code turn and set waitLeft to waitDuration. If y equals the low point, the old outer test passes and the inner one fails, so nothing happens. The new single test also fails, so nothing happens. If y is above the low point, both skip. If either value were NaN, every comparison is false in both versions. The short-circuit && in the countdown keeps the same property as the old nesting: the camera is consulted only when waitLeft has reached zero or below.

Here is an example with the values the scene setup uses: moveSpeed 3, waitDuration 1, and a frame of 0.02 s. Each frame the step is 0.06. Suppose the fireball falls from y = 0.04 with the low point at 0. It reaches -0.02. The old code passes the <= test, then the < test, and sets isToHighest to true and waitLeft to 1. The new code passes the single < test and calls the wait helper with 1, which sets the same two fields. Now suppose a frame lands exactly on y = 0. Both versions leave isToHighest false and fall one more step, to -0.06, before turning.

For the rise with the same settings, a fireball at y = 3.98 below a high point at 4 moves to 4.04. It gets localScale (1, 1) and flips isToHighest to false, because 4.04 > 4. The helper computes 3.98 + 3 * 0.02 just as before. The top test is the same line, so the outcome cannot differ.

The comments have to follow the code they describe. The note about a y scale of -1 flipping the sprite while falling now belongs on the step helper, since that is where the scale is set. The viewport comment moves onto the camera helper and now says the check holds when the fireball is not left of the view. The overshoot comment stays right above the simplified strict test in the fall, where it is still true. The 0.1 s remark stays in OnEnable beside the call that passes 0.1f. The header comment at the top of the class still describes the cycle correctly and needs no change.

Nothing outside the class should notice. The public fields isMoving, isToHighest, moveSpeed, waitDuration, waitLeft, lowestPosition, highestPosition and zeroPos keep their names and meaning. The scene builder sets moveSpeed, waitDuration and the two transforms by those names, and a world test finds the component by type, so both keep working. The new helpers are private by default and add no public surface. Freeze, Unfreeze and OnTriggerEnter2D stay untouched.

A test should pin the behaviour across this restructuring. Put the ball a small amount below its low point while falling and step one frame: isToHighest becomes true, waitLeft equals waitDuration, and localScale.y is -1 for that frame. Put it exactly on the low point: it keeps falling. Enable it fresh: waitLeft is 0.1 and isToHighest is true. Rising past the high point should flip isToHighest to false with localScale.y at 1.

@@ -37,9 +37,8 @@
     void OnEnable()
     {
         Unfreeze();
-        isToHighest = true;
         // The first rise after enabling waits a fixed 0.1 s rather than waitDuration.
-        waitLeft = 0.1f;
+        BeginWait(0.1f);
     }
 
     void Update()
@@ -48,8 +47,7 @@
         {
             if(isToHighest && waitLeft <= 0)
             {
-                transform.position = new Vector2(transform.position.x, transform.position.y + (moveSpeed * Time.deltaTime));
-                transform.localScale = new Vector2(1f, 1f);
+                MoveVertically(moveSpeed, 1f);
 
                 if(transform.position.y > highestPosition.position.y)
                 {      
@@ -59,37 +57,47 @@
             else if(isToHighest && waitLeft > 0)
             {
                 waitLeft -= Time.deltaTime;
-                if(waitLeft <= 0)
+                if(waitLeft <= 0 && IsNotLeftOfView())
                 {
-                    // Viewport point (0,0) maps to the bottom-left corner, so the sound plays only
-                    // when the fireball is not left of the camera view.
-                    if (transform.position.x >= cam.ViewportToWorldPoint(zeroPos).x)
-                    {
-                        gameSoundManager.Play("fireball");
-                    }
+                    gameSoundManager.Play("fireball");
                 }
             }
             else if(!isToHighest)
             {
-                transform.position = new Vector2(transform.position.x, transform.position.y - (moveSpeed * Time.deltaTime));
-                // A y scale of -1 flips the sprite upside down while falling; rising sets it back
-                // to 1.
-                transform.localScale = new Vector2(1f, -1f);
+                MoveVertically(-moveSpeed, -1f);
 
-                if(transform.position.y <= lowestPosition.position.y)
+                // The turn needs a strictly lower y. Both ends overshoot by up to one frame's
+                // step: speed 5 at 0.02 s moves 0.1 per frame.
+                if(transform.position.y < lowestPosition.position.y)
                 {
-                    // The turn needs a strictly lower y. Both ends overshoot by up to one frame's
-                    // step: speed 5 at 0.02 s moves 0.1 per frame.
-                    if (transform.position.y < lowestPosition.position.y)
-                    {
-                        isToHighest = true;
-                        waitLeft = waitDuration;
-                    }
+                    BeginWait(waitDuration);
                 }
             }
 
             
         }
+    }
+
+    // Steps along y at velocity for this frame. A y scale of -1 flips the sprite upside down
+    // while falling; rising sets it back to 1.
+    void MoveVertically(float velocity, float scaleY)
+    {
+        transform.position = new Vector2(transform.position.x, transform.position.y + (velocity * Time.deltaTime));
+        transform.localScale = new Vector2(1f, scaleY);
+    }
+
+    // Points the fireball upward and waits duration seconds before the next rise.
+    void BeginWait(float duration)
+    {
+        isToHighest = true;
+        waitLeft = duration;
+    }
+
+    // Viewport point (0,0) maps to the bottom-left corner, so this holds only when the fireball
+    // is not left of the camera view.
+    bool IsNotLeftOfView()
+    {
+        return transform.position.x >= cam.ViewportToWorldPoint(zeroPos).x;
     }
 
     void OnTriggerEnter2D(Collider2D col)
